Roof panel profiles from clean cut planes sometimes come back empty. Each kept cut line is bounded by casting rays both ways from its origin. When another cut line passes through that origin, which happens when a cut face's centre projects onto a corner, that crossing is the nearest point on both sides. The edge then has zero length, and the whole panel fails instead of getting an outline. A crossing on the origin should end the edge only on a side that has no other crossing. A line whose ends still collapse should drop out on its own, not take the whole profile with it.

For every kept cut line, `Provide` uses a tuple of origin, direction and line. It casts two bound rays of 1000000 units from the origin, one forward and one backward, and intersects each ray with every non-parallel kept line. On each side it takes the crossing nearest the origin with `FindNearestPoint` and joins the two into a bound line with `NewLine(..., true)`. The origin is the point `GetPointProjectedPerpendicular` gives for `C`. For an ordinary cut face that point sits somewhere inside the edge, so the nearest crossings lie strictly ahead and strictly behind it.

The gap is the case where the origin itself lies on another kept line. Both rays start at the origin, so a line through that point probably crosses both of them right at their start. It then appears in `intersectionOne` and in `intersectionTwo`, and `FindNearestPoint` returns it on both sides because its distance is zero. The two ends coincide, and `NewLine(intersectionPointOne, intersectionPointTwo, true)` is asked for a bound line of zero length. That most likely throws, as bound lines shorter than the short curve tolerance cannot be created. The surrounding `catch` swallows the exception and `Provide` falls through to `return null`. So one awkward cut face costs the whole panel its profile, even though every other edge was fine.

Here is a concrete case. A kept line runs along x with its origin at 0. One other kept line crosses it exactly at 0, and a third crosses it at 5 ahead. Nothing else lies behind. The forward ray collects 0 and 5, and the backward ray collects only 0. Today the nearest ahead is 0 and the nearest behind is 0, so the edge is degenerate and the profile is null. The geometry actually describes an edge from the corner at 0 to the crossing at 5.

The rule I want is this. On each side, prefer the nearest crossing that lies clearly away from the origin. Only when that side has nothing but a crossing on the origin does the origin become the end of the edge. In the example, the forward side gives 5 and the backward side falls back to the origin, so the edge runs from 0 to 5. Where no crossing touches the origin, nothing changes. With crossings 2 and 5 ahead and 3 behind, the strict crossings are still 2 and 3, and the edge still runs from 3 behind to 2 ahead, as the existing comment says.

One case the rule cannot rescue is when the only crossings on both sides sit on the origin. Both ends then fall back to the origin, and the line still has nothing to span. For that I add a length check before the edge is created. If the two ends are no farther apart than the tolerance, this cut line yields no edge. That matches the behaviour the code already has for a line lacking a crossing on one side: that line simply contributes nothing. The remaining curves still go through `RemoveDuplicates`, `ConnectecConnectedParallelCurves` and `GetContiguosCurves` as before. Whether they still close is left to those steps, and the exception no longer decides it.

For "on the origin" and "too short" I use the document's `ShortCurveTolerance`, read through `_docH.Doc.Application`. It is the same threshold that makes bound line creation fail. So the check lines up with the failure it prevents, and it absorbs floating point noise in intersection points that should be exactly at the origin. An exact equality test would miss a crossing that lands a hair off the origin, which would then win as nearest point and still give a line too short to create. A hand-picked epsilon would be another unexplained number next to the 1000000 ray length. I read the tolerance once before the loop over `centerPointsArray`, since it does not change per line.

I considered simply removing crossings at the origin from both lists. That avoids the exception, but in the example it leaves the backward side empty. The existing emptiness check would then drop the line, and an edge that clearly runs from 0 to 5 would be lost. I also considered nudging the origin along the line before casting the rays. That makes the answer depend on which way and how far it is nudged, and it moves a point that is meant to stay where `GetPointProjectedPerpendicular` put it. The per-side fallback keeps the origin where it is and uses the corner for exactly what it is.

The per-side choice goes into a small private static helper at the end of the class. It is written once and applied to both sides, which reads better than two copies of the filtering inside the loop. It returns null for an empty or null list, which keeps the rule that a line with no crossing on one side yields no edge. It returns the nearest strict crossing when there is one, and the origin otherwise. `FindNearestPoint` is still used exactly as before, on the filtered list. So the existing null check on the two points still covers whatever it covered. The old emptiness test on the two lists folds into the helper's null return, and the comment about it stays true.

A few comments have to follow. The header says each line is trimmed at its nearest crossings with the non-parallel lines. It needs to say how a crossing on the line's own origin counts and that a collapsed line yields no edge. The comment on the perpendicular origin gets a pointer that a crossing there is handled at the ray casts. The ray comment keeps its 2/5/3 example and gains the corner example, so both rules stand side by side.

A crossing that lies within the tolerance of the origin but not exactly on it is treated as being on the origin. That is deliberate: a bound line from the origin to such a point could not be created anyway. A crossing on the origin when both sides also have strict crossings means another cut line passes through the middle of this one. There the edge now spans both strict crossings rather than collapsing. That is the only sensible reading under the nearest-crossing approach, and it beats losing the panel. The caller in the profile provider still receives a `ProfileByVectors` or null. It just gets the profile in cases where it used to get null.

A test should cover three cases. First, a kept line whose origin coincides with another kept line's crossing, plus one strict crossing ahead: it should get an edge from the origin to that crossing, and the panel should get a non-null profile. Second, a line whose only crossings are at the origin: it should contribute no edge and throw nothing. Third, the ordinary case with crossings at 2 and 5 ahead and 3 behind should still produce the edge from 3 behind to 2 ahead.

@@ -3,7 +3,9 @@
  * planes, instead of from the raw edges. The front and back faces are the part faces on PV's
  * TopSide and TableSide. CutInfo.FindCleanCutFaces selects the cut faces against those two planes.
  * For each cut face one intersection line is kept, and each line is trimmed at its nearest
- * crossings with the non-parallel lines. The trimmed lines are then chained into a profile. Inner
+ * crossings with the non-parallel lines. A crossing that lies on the line's own origin ends the
+ * line only on a side that has no other crossing, and a line whose two ends collapse onto each
+ * other yields no edge. The trimmed lines are then chained into a profile. Inner
  * loops come from the front face's own outline, minus those covered by material. Any missing step
  * or exception returns null.
  */
@@ -82,7 +84,9 @@
                                 Curve farestIntersectLine = new List<Curve>() { interSectLineFront, interSectLineBack }.OrderCurvesByDirection(centerFaceToLine, true).LastOrDefault();
                                 // The kept line is rebuilt through the point that
                                 // GetPointProjectedPerpendicular gives for C. That point becomes
-                                // the origin for the ray casts below.
+                                // the origin for the ray casts below. Another kept line may pass
+                                // through that point; the crossing there is handled at the ray
+                                // casts.
                                 XYZ perpendecularOrigin = farestIntersectLine.GetPointProjectedPerpendicular(cutFace.C);
                                 farestIntersectLine = perpendecularOrigin.NewLine(farestIntersectLine.Direction(), false);
                                 // Each tuple holds an origin, a direction and a line. The same
@@ -93,6 +97,9 @@
                         }
                         if (!centerPointsArray.IsNullOrEmptyIList())
                         {
+                            // Crossings closer than this to the origin count as lying on it, and
+                            // edges no longer than this are not created, as Revit rejects them.
+                            double shortCurveTolerance = _docH.Doc.Application.ShortCurveTolerance;
                             List<Curve> curves = new List<Curve>();
                             foreach (var originAndLine in centerPointsArray)
                             {
@@ -102,16 +109,24 @@
                                 // Rays of 1000000 units run forward and backward from the origin,
                                 // and the nearest crossing on each side becomes one end of the
                                 // edge. For example, with crossings 2 and 5 units ahead and 3
-                                // units behind, the edge runs from 3 behind to 2 ahead.
+                                // units behind, the edge runs from 3 behind to 2 ahead. A crossing
+                                // that lies on the origin itself can show up on both rays; it ends
+                                // the edge only on a side that has no other crossing, so with
+                                // crossings at the origin and 5 units ahead the edge runs from the
+                                // origin to 5 ahead.
                                 List<XYZ> intersectionOne = intersectCurves.GetIntersectionsWithCurves(originAndLine.Item1.NewLine(originAndLine.Item1.OffsetPoint(originAndLine.Item2, 1000000), true));
                                 List<XYZ> intersectionTwo = intersectCurves.GetIntersectionsWithCurves(originAndLine.Item1.NewLine(originAndLine.Item1.OffsetPoint(originAndLine.Item2.Negate(), 1000000), true));
 
                                 // A line that has no crossing on one of its sides yields no edge.
-                                if (!intersectionOne.IsNullOrEmptyIList() && !intersectionTwo.IsNullOrEmptyIList())
+                                XYZ intersectionPointOne = FindEdgeEnd(originAndLine.Item1, intersectionOne, shortCurveTolerance);
+                                XYZ intersectionPointTwo = FindEdgeEnd(originAndLine.Item1, intersectionTwo, shortCurveTolerance);
+                                if (intersectionPointOne != null && intersectionPointTwo != null)
                                 {
-                                    XYZ intersectionPointOne = originAndLine.Item1.FindNearestPoint(intersectionOne);
-                                    XYZ intersectionPointTwo = originAndLine.Item1.FindNearestPoint(intersectionTwo);
-                                    if (intersectionPointOne != null && intersectionPointTwo != null)
+                                    // Ends that collapse onto each other, as when the origin is the
+                                    // only crossing on both sides, would give a line too short to
+                                    // create, so this line yields no edge instead of failing the
+                                    // whole profile.
+                                    if (intersectionPointOne.DistanceTo(intersectionPointTwo) > shortCurveTolerance)
                                     {
                                         curves.Add(intersectionPointOne.NewLine(intersectionPointTwo, true));
                                     }
@@ -175,5 +190,22 @@
             }
             return null;
         }
+
+        // Picks the end of an edge on one side of its origin. The nearest crossing that lies away
+        // from the origin wins; when every crossing on this side lies on the origin, the origin is
+        // the corner that ends the edge. No crossing at all gives null.
+        private static XYZ FindEdgeEnd(XYZ origin, List<XYZ> crossings, double tolerance)
+        {
+            if (crossings.IsNullOrEmptyIList())
+            {
+                return null;
+            }
+            List<XYZ> awayFromOrigin = crossings.FindAll(x => x.DistanceTo(origin) > tolerance);
+            if (!awayFromOrigin.IsNullOrEmptyIList())
+            {
+                return origin.FindNearestPoint(awayFromOrigin);
+            }
+            return origin;
+        }
     }
 }
